SaveExpansionState, when given a plain config object and a property name, only works if the bool sits directly on that object. Settings classes that group their options into nested objects cannot use it: a name such as "View.IsLogExpanded" fails with a NullReferenceException, so callers must flatten their settings or write an IExpanderStateConfig by hand. Accept a dotted property path there, so the expander state can be read from and written to a nested settings object. Saving should still go through the config object that was passed in. Plain property names must behave exactly as they do now.

ExpanderStateProxy lets an arbitrary config object stand in for an IExpanderStateConfig. Its IsExpanded getter and setter both call config.GetType().GetProperty(propertyName) and then read or write the result against config itself. Save looks up a method called Save on the same object. So the proxy knows exactly one object, and the bool has to be a public property declared or inherited by that object's type.

That is too narrow for a config that groups its options. Suppose config has a View property, and the object in it has a bool IsLogExpanded set to true. Passing "View.IsLogExpanded" today asks the config type for a property with that entire text as its name. There is none, GetProperty returns null, and the null-forgiving operator does nothing at run time, so GetValue is called on null and a NullReferenceException follows. Passing the View object as config instead would fix the lookup, but then Save would be sought on View, which probably has no such method, because saving is normally the job of the root settings object.

The distinction that matters is therefore between the object that owns the property and the object that gets saved. I want the first to be reachable from config through a path and the second to remain config. A dotted string fits the existing parameter: a C# property name cannot contain a dot, so no ordinary name changes meaning, and the signature stays as it is. An extra parameter for the save target would also work, but it would make callers pass two related objects and would hold on to a nested object that may later be replaced.

I put the walk into one helper inside the proxy, used by both getter and setter, so that the two cannot disagree about where the value lives. It starts at config with the complete propertyName. While the name contains a dot, it reads the property before the first dot from the current owner, makes the value the new owner and keeps the rest of the name. What remains is the final property name and the object to apply it to.

With the example above, the first dot is at index 4, so the owner becomes the View object and the name becomes IsLogExpanded. The getter returns true, and setting false writes to View, after which Save still runs on config. With the plain name "IsLogExpanded" on a flat config, IndexOf gives -1, the loop never runs, the owner is config and the name is untouched, so the final reflection call is the same one as before.

I resolve the path on each access and not once up front. The present code already looks the property up on every get and set, and keeping that means that a config which swaps its View object, for instance after reloading, is followed to the new one. The cost is one more reflection read per level, which is small beside the user action of opening or closing an expander.

The failure cases should stay recognisable. A misspelled segment, a trailing dot or a null object along the way all end in a NullReferenceException, in line with what the comment already says about a missing property. A null propertyName currently reaches GetProperty, which rejects it with an ArgumentNullException; calling IndexOf on it directly would turn that into a different exception, so the loop condition uses a null-conditional call and lets null pass through as it is.

One limit cannot be hidden: if an object on the path is a struct, reflection hands back a boxed copy, and writing to it never reaches the config. Writing each level back would be possible but needs every intermediate property to be settable, which is much more machinery than settings classes usually need. I state the reference type requirement in the comments on IsExpanded and on the public overload, where a caller will meet it. The comment on Save should also say that the method is sought on config regardless of the path, and the summary at the top of the file should mention paths.

Tests should pin down a plain name read and written on a flat config, a two-level and a three-level path in both directions, and Save being invoked once on the root object when the property is nested. I would also cover replacing the nested object between two accesses, an unknown segment throwing NullReferenceException, and a null name still giving ArgumentNullException when the value is read.

@@ -1,9 +1,9 @@
 /*
  * Attaches an ExpanderStateSaver to an Expander through the StateSaver attached property, so each
  * expander carries its own saver. The saver is built either from an IExpanderStateConfig or from
- * any config object wrapped in ExpanderStateProxy, which reaches a named bool property and a Save
- * method by reflection. Both SaveExpansionState overloads return the expander so calls can be
- * chained.
+ * any config object wrapped in ExpanderStateProxy, which reaches a bool property, given by name or
+ * by dotted path, and a Save method by reflection. Both SaveExpansionState overloads return the
+ * expander so calls can be chained.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,27 +35,62 @@
             readonly string propertyName;
 
             /// <summary>
-            /// The property is looked up by name on every get and set, so config must expose a
-            /// public readable and writable bool property called propertyName; otherwise the
-            /// null-forgiving lookup throws a NullReferenceException, and a non-bool value fails
-            /// the cast.
+            /// The property is looked up by name on every get and set, starting at config. A
+            /// dotted propertyName is followed through the public properties before the last dot;
+            /// the object reached must expose a public readable and writable bool property with
+            /// the last name. Otherwise the null-forgiving lookup throws a NullReferenceException,
+            /// as does a null object on the way, and a non-bool value fails the cast. Objects on
+            /// the way must be of reference types, since a write to a struct only changes a copy.
             /// </summary>
             public bool IsExpanded
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get => (bool)config.GetType().GetProperty(propertyName)!.GetValue(config);
+                get
+                {
+                    object owner = GetPropertyOwner(out string name);
+                    return (bool)owner.GetType().GetProperty(name)!.GetValue(owner);
+                }
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                set => config.GetType().GetProperty(propertyName)!.SetValue(config, value);
+                set
+                {
+                    object owner = GetPropertyOwner(out string name);
+                    owner.GetType().GetProperty(name)!.SetValue(owner, value);
+                }
+            }
+
+            /// <summary>
+            /// Follows propertyName from config up to its last dot. Returns the object reached
+            /// and gives the remaining property name; without a dot these are config and
+            /// propertyName.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            object GetPropertyOwner(out string name)
+            {
+                object owner = config;
+                name = propertyName;
+                // A null name skips the loop, so that GetProperty is the one to reject it.
+                while (name?.IndexOf('.') is int dot && dot >= 0)
+                {
+                    owner = owner.GetType().GetProperty(name.Substring(0, dot))!.GetValue(owner)!;
+                    name = name.Substring(dot + 1);
+                }
+                return owner;
             }
 
             /// <summary>
             /// Invokes a public parameterless method named Save on config; if config has no such
-            /// method, the call throws.
+            /// method, the call throws. The method is always sought on config itself, even when
+            /// propertyName leads to a nested object.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Save() => config.GetType().GetMethod("Save")!.Invoke(config, null);
         }
 
+        /// <summary>
+        /// propertyName is a bool property of config or a dotted path to one in a nested object,
+        /// such as "View.IsLogExpanded". Nested objects must be of reference types. Save is called
+        /// on config in both cases.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T SaveExpansionState<T>(this T expander, object config, string propertyName)
             where T : Expander
